In ComputeStakeoutOffset, several geometry rules are written twice in mirrored branches: picking the nearer circle intersection, the signed radial offset, the slope distance, the choice of design slope ratio and the slope length. The copies differ only in a sign, a comparison direction, a ratio or a resource value, so a correction to one side can easily miss the other. State each rule once, with the part that depends on the side clearly marked as such. Every result must stay exactly as it is, including ties, thresholds and the fallback values each side uses today.

ComputeStakeoutOffset makes several two-way decisions, and in five of them the whole calculation is repeated in both branches. The duplication is not only a matter of length. To learn what really differs between the sides I have to compare long expressions token by token, and anyone correcting one of them has to remember its twin.

The slope distance is the clearest case. With isClosed set, axisOffset must be greater than one resource threshold; without it, axisOffset must be less than another. Both successful paths then evaluate the same expression, the plan distance from currentPosition2 to the measured position less the absolute value of fieldTwo. Only the test and the fallback belong to the side. I therefore want one boolean that answers whether a distance is to be measured, followed by one measurement and one fallback.

The slope length has the same shape. Above the elevation of pointOnAxis the ratio is leftOffset, otherwise lowerBound, and each side has its own zero tolerance, division and default. Once the side is settled and the ratio chosen, one zero test and one division are enough. The comparison must stay strict: a measured height equal to that of pointOnAxis uses lowerBound now and has to keep doing so.

The tempting further step is to fold the paired resource lookups together, since both sides probably hold similar tolerances and defaults. I will not do that. The identifiers are distinct: 245789 and 245805 for the offset thresholds, 245797 and 245813 for the slope distance fallbacks, 245869 and 245885 for the tolerances, 245877 and 245893 for the length defaults. Nothing in these lines says that any pair is equal, so merging them would rest on a guess. Choosing the identifier by side costs a short conditional and keeps each lookup tied to the branch it serves today.

I also considered moving each rule into a helper method. The slope rules depend on many fields of the activity, so a helper would either read them implicitly or take a long parameter list, and it would have a single call site. Conditional expressions beside the existing comments keep the rule and its explanation together, and that is all this duplication needs.

The three smaller cases follow the same idea. For two circle intersections, the code copies X and Y from refPt when dist1 is less than dist2 and from refPt2 otherwise; I can select the point first and copy its coordinates once. Only X and Y may be copied, because the present branches leave currentPosition2.Z alone and assigning the whole point would overwrite it. The strict comparison stays too, so two candidates that are both 5 away still resolve to refPt2. The radial offset computes the same distance to targetPoint in both branches and merely reverses the subtraction, and the design ratio is a plain choice between leftOffset and lowerBound.

Some values confirm the equivalence. With cutSlope 10 and a position 12 from targetPoint, the present branches give 10 - 12 = -2 when isAxisLocked is set and 12 - 10 = 2 when it is not. The new form takes the distance 12 once and subtracts in the same two orders, giving -2 and 2. I keep two explicit subtractions rather than negating a shared result, because negation would turn an exact zero into negative zero on one side.

For the slope length, take a measured height of 103, a pointOnAxis height of 100 and leftOffset 1.5, with a tolerance that does not count 1.5 as zero. The present first branch gives 3 / 1.5 = 2, and the new code picks leftOffset and performs the same division. With a measured height of 98 and lowerBound -0.5, again outside the tolerance, both forms give 2 / 0.5 = 4, since the absolute value of the ratio is still taken. If the selected ratio does count as zero, the default for that same side is returned, as now.

Nothing changes for callers. The map and validation parts of the class both call this method as an if condition, and its signature and return value are untouched. The neighbouring comments about the strict tie, the reversed threshold side and the zero fallback remain correct. The worked example for the slope distance moves next to the single test, because the branch it sits in goes away.

Tests should pin the boundaries more than the ordinary cases. I would cover equal intersection distances, a position exactly on the circle with both isAxisLocked settings, axisOffset exactly at each threshold for both isClosed settings, a measured slope exactly at its threshold, and a measured height equal to that of pointOnAxis. A near-zero leftOffset and a near-zero lowerBound each need their own case with different defaults, so that swapped resource identifiers are caught. That swap is the one realistic mistake in this work, and a test using identical values on both sides would miss it.

@@ -129,16 +129,9 @@
 
                     // Picks the candidate nearer the measured position; on a tie refPt2 wins
                     // because the comparison is strict.
-                    if (dist1 < dist2)
-                    {
-                        currentPosition2.X = refPt.X;
-                        currentPosition2.Y = refPt.Y;
-                    }
-                    else
-                    {
-                        currentPosition2.X = refPt2.X;
-                        currentPosition2.Y = refPt2.Y;
-                    }
+                    XYZPoint nearest = dist1 < dist2 ? refPt : refPt2;
+                    currentPosition2.X = nearest.X;
+                    currentPosition2.Y = nearest.Y;
                     hasTarget = ResourceIds.GetInt(245701) != 0;
                 }
 
@@ -157,14 +150,8 @@
 
                     // Radial offset example: radius cutSlope 10 and the position 12 from the
                     // centre give 10 - 12 = -2 when locked and 12 - 10 = 2 when not.
-                    if (isAxisLocked)
-                    {
-                        targetDistance = cutSlope - Maths.Distance2D(North, East, targetPoint.X, targetPoint.Y);
-                    }
-                    else
-                    {
-                        targetDistance = Maths.Distance2D(North, East, targetPoint.X, targetPoint.Y) - cutSlope;
-                    }
+                    double radialDistance = Maths.Distance2D(North, East, targetPoint.X, targetPoint.Y);
+                    targetDistance = isAxisLocked ? cutSlope - radialDistance : radialDistance - cutSlope;
 
                     // The design elevation is derived from the start and end elevations, the full
                     // arc length from stakeoutStart to endPoint and the current arc length in
@@ -273,26 +260,18 @@
                     // isClosed reverses which side of the ResourceIds threshold axisOffset must
                     // lie on for a slope distance to be measured; otherwise slopeDistance takes a
                     // ResourceIds default.
-                    if (isClosed)
-                    {
-                        if (axisOffset > ResourceIds.GetDouble(245789))
-                        {
-                            // Horizontal distance from the design point less the absolute
-                            // fieldTwo, e.g. 5.5 - 1.5 = 4.
-                            slopeDistance = Maths.Distance2D(currentPosition2.X, currentPosition2.Y, North, East) - Math.Abs(fieldTwo);
-                        }
-                        else
-                        {
-                            slopeDistance = ResourceIds.GetDouble(245797);
-                        }
-                    }
-                    else if (axisOffset < ResourceIds.GetDouble(245805))
+                    bool isOnSlopeSide = isClosed
+                        ? axisOffset > ResourceIds.GetDouble(245789)
+                        : axisOffset < ResourceIds.GetDouble(245805);
+                    // The slope distance is the horizontal distance from the design point less
+                    // the absolute fieldTwo, e.g. 5.5 - 1.5 = 4.
+                    if (isOnSlopeSide)
                     {
                         slopeDistance = Maths.Distance2D(currentPosition2.X, currentPosition2.Y, North, East) - Math.Abs(fieldTwo);
                     }
                     else
                     {
-                        slopeDistance = ResourceIds.GetDouble(245813);
+                        slopeDistance = ResourceIds.GetDouble(isClosed ? 245797 : 245813);
                     }
 
                     // The division below needs slopeDistance above the ResourceIds threshold;
@@ -307,14 +286,7 @@
                         double slopeRatio;
                         // The measured slope, judged against a ResourceIds threshold, selects
                         // leftOffset or lowerBound as the design slope ratio.
-                        if (slopeDelta.Value >= ResourceIds.GetDouble(245833))
-                        {
-                            slopeRatio = leftOffset;
-                        }
-                        else
-                        {
-                            slopeRatio = lowerBound;
-                        }
+                        slopeRatio = slopeDelta.Value >= ResourceIds.GetDouble(245833) ? leftOffset : lowerBound;
                         
                         // With slopeRatio 1, cutDepth = 1 * 4 - 2 = 2 and fillHeight = 2 / 1 = 2,
                         // negated below when slopeDelta is under the threshold.
@@ -359,24 +331,15 @@
                     // and a ratio within the ResourceIds tolerance of zero falls back to a
                     // ResourceIds default instead of dividing by it. Example: heights 103 and 100
                     // with leftOffset 1.5 give slopeLength 2.
-                    if (Elevation.Value > pointOnAxis.Z.Value)
-                    {
-                        if (!Maths.IsZero(leftOffset, ResourceIds.GetDouble(245869)))
-                        {
-                            slopeLength = Math.Abs((pointOnAxis.Z.Value - Elevation.Value) / Math.Abs(leftOffset));
-                        }
-                        else
-                        {
-                            slopeLength = ResourceIds.GetDouble(245877);
-                        }
-                    }
-                    else if (!Maths.IsZero(lowerBound, ResourceIds.GetDouble(245885)))
-                    {
-                        slopeLength = Math.Abs((pointOnAxis.Z.Value - Elevation.Value) / Math.Abs(lowerBound));
+                    bool isAboveAxis = Elevation.Value > pointOnAxis.Z.Value;
+                    double sideRatio = isAboveAxis ? leftOffset : lowerBound;
+                    if (!Maths.IsZero(sideRatio, ResourceIds.GetDouble(isAboveAxis ? 245869 : 245885)))
+                    {
+                        slopeLength = Math.Abs((pointOnAxis.Z.Value - Elevation.Value) / Math.Abs(sideRatio));
                     }
                     else
                     {
-                        slopeLength = ResourceIds.GetDouble(245893);
+                        slopeLength = ResourceIds.GetDouble(isAboveAxis ? 245877 : 245893);
                     }
 
                     //Longitudinale
